The status cells in the game grid never respect the grid's layout settings. Every Paint overload draws its text at a fixed point in the top-left corner. The column's Alignment is ignored, and so is the grid's right-to-left flag. Text wider than the cell is not trimmed, so it can run past the cell edge. The preferred size is always 75 by 16, so auto-sizing a column never widens it for a long team or event name. Cells should lay their text out inside the cell, follow Alignment and right-to-left, and report a width that fits the text they show.

This column style is the grid's status renderer. The seven-argument Paint overload is the interesting one. It reads the cell as a 'Status%Text' string, turns the status into a background colour, and draws the text in black. The two Boolean overloads fill coral or white and draw "True" or "False". In all three cases the text goes out through g.DrawString with a point, Bounds.X and Bounds.Y. There is no layout rectangle and no StringFormat. The AlignToRight argument that the grid passes in is dropped, and the doc comment on the five-argument overload says as much.

Several things follow from drawing at a point. Nothing sets the alignment, so text is always flush left, whatever the column's Alignment property says. Because AlignToRight is ignored, a grid running right to left still gets left-to-right text stuck to the left edge. Nothing in these lines stops a long string from running past Bounds.Width, because a point-based DrawString has no box to stop at. Whether the grid clips it at the column boundary is probably down to the grid's own clip region, and I would not count on that. GetPreferredSize returns new Size(75, 16) no matter what Value holds. So when the grid asks a column how wide it would like to be, the answer never depends on the content.

Take the value 'HasFinished%Final' in a right-to-left grid. Today it splits into two parts and draws "Final" on LightCoral, starting at the left edge of the cell. Now take 'InProgress%Somewhere United vs. Elsewhere Rovers' in a 75-pixel column. It draws the long text on LightGreen from Bounds.X and keeps going past the right edge. GetPreferredSize reports 75 for both values.

The drawing logic also appears three times. The Boolean overloads are line-for-line copies of each other, and the string overload repeats the fill, font and draw sequence. Fixing layout in one place and forgetting another is exactly the risk here. So the first structural decision is to give the cell one drawing routine, DrawCell. It takes the background brush, the text to show and the AlignToRight flag. It fills Bounds, builds a StringFormat, and draws into a RectangleF made from Bounds. All three Paint overloads end in it.

The StringFormat mirrors what the grid's own text columns do. The horizontal alignment comes from the column's Alignment property: Left becomes Near, Center becomes Center and Right becomes Far. When AlignToRight is set I add DirectionRightToLeft, which flips the sense of Near and Far, so a left-aligned column sits on the right edge in a right-to-left grid. I set NoWrap because the row height is a fixed 16 pixels and only one line fits. I set EllipsisCharacter trimming, so an over-long string ends in an ellipsis inside the cell instead of spilling out. Drawing into a rectangle also makes GDI+ clip to that rectangle. With the defaults, Alignment Left and AlignToRight false, the format is Near, left to right, starting at Bounds.X and Bounds.Y, which is where text lands today. Callers that set neither should see the same picture for short text. The two places that construct this style probably leave Alignment at its default, but that is worth a check.

One alternative the code suggests is to call the base class Paint after filling the background, since DataGridTextBoxColumn already handles alignment and right-to-left. But the base draws with the grid's font and the ForeBrush it is given. This column deliberately uses its own 8.25 point sans-serif font and always black text, and the base would also read the value through its own formatting. Keeping a small local routine preserves the look exactly and changes only layout.

The status parsing and colour choice move into two static helpers, SplitStatus and GetStatusBrush. SplitStatus keeps the current rule exactly. The status counts only when Split('%') gives two parts, so 'a%b%c' comes back whole under InProgress. GetStatusBrush keeps the same member-name comparisons and the same colours, and falls back to LightGreen for an unknown name. The fallback matches today's behaviour, where the default LightGreen survives when no branch matches. Pulling these out is not just tidiness. GetPreferredSize has to know which text the cell will actually show, and that means stripping the status prefix the same way Paint does.

That brings in a third helper, GetDisplayText. It returns an empty string for null and DBNull, which matches the string overload drawing nothing for those rows. For a string it returns the part after the status. For anything else, a Boolean in practice, it returns ToString(), which gives the same "True" or "False" the Boolean overloads draw. GetPreferredSize measures that text with the same 8.25 point font and adds a few pixels of padding. It reports the larger of that and 75. I keep 75 as the floor on purpose, so no column that auto-sizes today comes out narrower than before. The height stays 16, matching GetPreferredHeight and GetMinimumHeight, which stay as they are.

For the example above, GetPreferredSize on 'HasFinished%Final' measures only "Final", which is well under 75, so it still answers 75 by 16. For the long InProgress string it measures the team text without the "InProgress%" prefix and answers that width plus padding. In the narrow column that same string now ends in an ellipsis inside the cell. In a right-to-left grid, "Final" now sits against the right edge on the same LightCoral background.

The Boolean overloads shrink to a cast and one call. The four-argument overload now forwards to the five-argument one with AlignToRight false. That is what it effectively did before, since both drew identically. The cast of GetColumnValueAtRow to Boolean stays exactly as it is, so a DBNull in a Boolean column still throws just as it does today. I move the comment that says so onto the remaining cast, so it is not lost. Changing that behaviour is a separate question from layout. The string overload still ignores the BackBrush and ForeBrush it is handed. I drop the local reassignment of BackBrush and pass the status brush straight to DrawCell, which makes the "ignores the brushes" part of its comment literally true.

Comments have to follow. The file header says sizes are fixed, and that is no longer true. The five-argument summary says AlignToRight is ignored. The GetPreferredSize summary says "always 75 by 16". The comment on per-cell font creation moves into DrawCell, because the font is now made there, still fresh each time and disposed after drawing. The StringFormat is disposed alongside it, in the same style. The 75 and the padding become named constants on the class, so GetPreferredSize reads plainly. The 16 stays literal, since it also stands bare in the height methods.

A test would render a cell into a bitmap. With Alignment Left and AlignToRight false, the first dark pixels should be at the left. With Alignment Right, or with AlignToRight, they should be at the right. A string far longer than the bounds should leave the pixels just outside the rectangle untouched. GetPreferredSize should give 75 for "Final" and for null, more than 75 for a long string after its status, and the same result for 'HasFinished%X' and plain 'X'. SplitStatus needs its two-part and three-part cases pinned. GetStatusBrush needs each enum member name plus an unknown name, which should come back LightGreen.

@@ -2,7 +2,9 @@
  * Draws data grid cells as a colored background with black text on top, and never lets the user
  * edit them in place. Two Paint overloads read the cell as a Boolean and fill it coral for true
  * and white for false. The overload that receives brushes reads the cell as a string that may
- * carry a status before a '%' and picks the color from that status. Sizes are fixed, and Commit,
+ * carry a status before a '%' and picks the color from that status. Text is laid out inside the
+ * cell, placed by the column's Alignment and the grid's right-to-left setting, and trimmed with an
+ * ellipsis when it does not fit. The preferred width grows to fit the text a cell shows. Commit,
  * Abort and Edit do no work, so these cells are display-only.
  */
 using System;
@@ -14,6 +16,12 @@
 {
     public class GarsatixColumnStyle : DataGridTextBoxColumn
     {
+        // Narrowest width GetPreferredSize reports, so auto-sized columns never shrink below it.
+        private const int MinimumPreferredWidth = 75;
+
+        // Room added around measured text so it does not touch the cell edges.
+        private const int TextPadding = 4;
+
         public GarsatixColumnStyle()
         {
         }
@@ -62,40 +70,39 @@
         }
 
         /// <summary>
-        /// Always 75 by 16 pixels, whatever the value holds.
+        /// 16 pixels high and at least 75 pixels wide; wider when the text the cell would show
+        /// (without any 'Status%' prefix) needs more room in the 8.25 point font.
         /// </summary>
         protected override Size GetPreferredSize(Graphics g,
                                                  object Value)
         {
-            return new Size(75, 16);
+            int myWidth = MinimumPreferredWidth;
+            string myText = GetDisplayText(Value);
+
+            if (myText.Length > 0)
+            {
+                Font myFont = new Font(FontFamily.GenericSansSerif, 8.25f);
+                SizeF myTextSize = g.MeasureString(myText, myFont);
+                myFont.Dispose();
+
+                myWidth = Math.Max(myWidth, (int)Math.Ceiling(myTextSize.Width) + TextPadding);
+            }
+
+            return new Size(myWidth, 16);
         }
 
         protected override void Paint(Graphics g, Rectangle Bounds,
                   CurrencyManager Source, int RowNum)
         {
-            Brush myBackBrush;
-            // Expects a Boolean in this column; a DBNull or any other value makes the cast throw.
-            Boolean myValue = (Boolean)GetColumnValueAtRow(Source, RowNum);
-
-            if (myValue)
-                myBackBrush = Brushes.Coral;
-            else
-                myBackBrush = Brushes.White;
-
-            g.FillRectangle(myBackBrush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
-
-            // A new font is made for each cell and disposed right after drawing, so no font is
-            // kept between paints.
-            Font myFont = new Font(FontFamily.GenericSansSerif, 8.25f);
-
-            g.DrawString(myValue.ToString(), myFont, Brushes.Black, Bounds.X, Bounds.Y);
-            myFont.Dispose();
-        }
-
-
-        /// <summary>
-        /// Draws the same way as the four-argument overload; AlignToRight is ignored and the text
-        /// always starts at the left edge.
+            // Same as the five-argument overload with left-to-right layout.
+            Paint(g, Bounds, Source, RowNum, false);
+        }
+
+
+        /// <summary>
+        /// Fills the cell coral for true and white for false and draws the value in black. When
+        /// AlignToRight is set the text is laid out right to left, as the grid does for its own
+        /// columns.
         /// </summary>
         protected override void Paint(Graphics g,
                                       Rectangle Bounds,
@@ -103,25 +110,18 @@
                                       int RowNum,
                                       bool AlignToRight)
         {
-            Brush myBackBrush;
+            // Expects a Boolean in this column; a DBNull or any other value makes the cast throw.
             Boolean myValue = (Boolean)GetColumnValueAtRow(Source, RowNum);
 
-            if (myValue)
-                myBackBrush = Brushes.Coral;
-            else
-                myBackBrush = Brushes.White;
-
-            g.FillRectangle(myBackBrush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
-
-            Font myFont = new Font(FontFamily.GenericSansSerif, 8.25f);
-
-            g.DrawString(myValue.ToString(), myFont, Brushes.Black, Bounds.X, Bounds.Y);
-            myFont.Dispose();
+            Brush myBackBrush = myValue ? Brushes.Coral : Brushes.White;
+
+            DrawCell(g, Bounds, myBackBrush, myValue.ToString(), AlignToRight);
         }
 
         /// <summary>
         /// Ignores the BackBrush and ForeBrush passed in: the background comes from the status
-        /// inside the text, and the text is always black.
+        /// inside the text, and the text is always black. AlignToRight lays the text out right
+        /// to left.
         /// </summary>
         protected override void Paint(Graphics g, 
                                       Rectangle Bounds,
@@ -140,59 +140,111 @@
             else
             {
                 // Here the value must be a string, read as 'Status%Text' where Status is the name
-                // of an Event.GameStatus member.
-                string mySubStr = (string)myObject;
-                string myRealStr = mySubStr;
-                string myStatus = Event.GameStatus.InProgress.ToString();
-                string[] split = mySubStr.Split('%');
-
-                // A status prefix counts only when the split gives exactly two parts. For example,
-                // 'HasFinished%Final' draws 'Final' on LightCoral. 'a%b%c' splits into three
-                // parts, so the whole string is drawn under the InProgress default.
-                if (split.Length == 2)
-                {
-                    myStatus = split[0];
-                    myRealStr = split[1];
-                }
-
-                //LightGreen backbround indicates game in progress (by default)                   
-                BackBrush = Brushes.LightGreen;
-
-                // Compares against the enum member names; a prefix that matches no member keeps
-                // the LightGreen default.
-                if (myStatus == Event.GameStatus.HasFinished.ToString())
-                {
-                    BackBrush = Brushes.LightCoral;
-                }
-                else if (myStatus == Event.GameStatus.HasNotStarted.ToString())
-                {
-                    BackBrush = Brushes.Aqua;
-                }
-                else if (myStatus == Event.GameStatus.InProgress.ToString())
-                {
-                    BackBrush = Brushes.LightGreen; 
-                }
-                else if (myStatus == Event.GameStatus.SpecialEvent.ToString())
-                {
-                    BackBrush = Brushes.White;
-                }
-                else if (myStatus == Event.GameStatus.Future.ToString())
-                {
-                    BackBrush = Brushes.Yellow;
-                }
-                else if (myStatus == Event.GameStatus.TitleBar.ToString())
-                {
-                    BackBrush = Brushes.Beige;
-                }
-
-                g.FillRectangle(BackBrush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
-
-                Font myFont = new Font(FontFamily.GenericSansSerif, 8.25f);             
-
-                //Use Brushes.Black for the text in this cell
-                g.DrawString(myRealStr, myFont, Brushes.Black, Bounds.X, Bounds.Y);    
-                myFont.Dispose();
-            }
+                // of an Event.GameStatus member; a missing or unknown status draws on LightGreen.
+                string myStatus;
+                string myRealStr = SplitStatus((string)myObject, out myStatus);
+
+                DrawCell(g, Bounds, GetStatusBrush(myStatus), myRealStr, AlignToRight);
+            }
+        }
+
+        /// <summary>
+        /// Splits 'Status%Text' into its two parts. A status counts only when the split gives
+        /// exactly two parts; otherwise the whole value is the text and the status is InProgress.
+        /// For example, 'HasFinished%Final' gives 'Final' with HasFinished, while 'a%b%c' is
+        /// returned whole with InProgress.
+        /// </summary>
+        private static string SplitStatus(string Value, out string Status)
+        {
+            Status = Event.GameStatus.InProgress.ToString();
+            string[] split = Value.Split('%');
+
+            if (split.Length == 2)
+            {
+                Status = split[0];
+                return split[1];
+            }
+
+            return Value;
+        }
+
+        /// <summary>
+        /// Background for a status name. Compares against the enum member names; a name that
+        /// matches no member gets the LightGreen used for games in progress.
+        /// </summary>
+        private static Brush GetStatusBrush(string Status)
+        {
+            if (Status == Event.GameStatus.HasFinished.ToString())
+                return Brushes.LightCoral;
+            if (Status == Event.GameStatus.HasNotStarted.ToString())
+                return Brushes.Aqua;
+            if (Status == Event.GameStatus.InProgress.ToString())
+                return Brushes.LightGreen;
+            if (Status == Event.GameStatus.SpecialEvent.ToString())
+                return Brushes.White;
+            if (Status == Event.GameStatus.Future.ToString())
+                return Brushes.Yellow;
+            if (Status == Event.GameStatus.TitleBar.ToString())
+                return Brushes.Beige;
+
+            return Brushes.LightGreen;
+        }
+
+        /// <summary>
+        /// The text a cell shows for a value: nothing for null or DBNull, the part after the
+        /// status for a 'Status%Text' string, and ToString() for anything else.
+        /// </summary>
+        private static string GetDisplayText(object Value)
+        {
+            if ((Value == null) || (Value is System.DBNull))
+                return String.Empty;
+
+            string myString = Value as string;
+            if (myString != null)
+            {
+                string myStatus;
+                return SplitStatus(myString, out myStatus);
+            }
+
+            return Value.ToString();
+        }
+
+        /// <summary>
+        /// Fills the cell and draws the text in black inside it, placed by the column's Alignment,
+        /// right to left when AlignToRight is set, on one line and trimmed with an ellipsis.
+        /// </summary>
+        private void DrawCell(Graphics g, Rectangle Bounds, Brush BackBrush,
+                              string CellText, bool AlignToRight)
+        {
+            g.FillRectangle(BackBrush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
+
+            StringFormat myFormat = new StringFormat();
+            myFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            if (AlignToRight)
+                myFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            myFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+            switch (Alignment)
+            {
+                case HorizontalAlignment.Center:
+                    myFormat.Alignment = StringAlignment.Center;
+                    break;
+                case HorizontalAlignment.Right:
+                    myFormat.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    myFormat.Alignment = StringAlignment.Near;
+                    break;
+            }
+
+            // A new font is made for each cell and disposed right after drawing, so no font is
+            // kept between paints.
+            Font myFont = new Font(FontFamily.GenericSansSerif, 8.25f);
+
+            g.DrawString(CellText, myFont, Brushes.Black,
+                         new RectangleF(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height), myFormat);
+            myFont.Dispose();
+            myFormat.Dispose();
         }
 
  }
